An export that needs a whole family of tables has to fetch them one blocking call after another, so network delay adds up with every table and the client sits idle between replies. Callers should be able to fetch a family in one call whose requests overlap: Get_012_All, Get_030_Lid_All and Get_532_555_All, each taking the same arguments as the operations it covers and returning one byte array per table in a documented order. The proxy's Timeout must still apply, and a failing table must fail the whole call. The existing operations, and what each sends to the server, stay as they are.

Each table operation in this proxy is a thin wrapper over the inherited Invoke. Get_555 packs lid into an object array, calls Invoke, and only returns once the reply has been read and cast to byte[]. Get_012_NTyp and Get_030_KeyValA do the same with longer argument lists. That is fine for one table, but the class offers no other way to fetch, so the cost of an export grows with the number of tables, and every one of them pays a full round trip on its own.

The work inside these methods is negligible: one small array, some boxing, one cast. Trimming that would change nothing anyone could measure. The time goes into waiting for the server and the network, and the only lever this class has over it is to let one request wait while another is already under way. The platform base class already supports that through BeginInvoke and EndInvoke, the first of which takes the same operation name and argument array as Invoke.

I considered a pair of begin and end methods per operation, in the usual platform style. It would mean a large number of extra methods, and every caller would have to write its own loop for waiting, timeouts and cleanup. I also considered one public method that takes operation names from the caller. That is shorter, but a name paired with the wrong argument shape would be a mistake the compiler cannot see. Fixed families keep the names and their arguments together in this class, so a caller only supplies typed values.

The families follow the argument shapes. Get_012_All covers the five operations that take lid, lkz, sprache and settingsLid. Get_030_Lid_All covers ten that take lid, sprache and settingsLid; I put Lid in the name because Get_030_Spr, which follows directly, takes no lid and does not belong. Get_532_555_All covers the twenty-one single lid operations from Get_532 to Get_546 and Get_550 to Get_555.

All three go through one private helper, Invoke_All. It first starts every named operation with the same argument array, then collects the results in the order of the names. The array is only read, so sharing it between requests is safe. Completion order does not matter to the caller: if the third request finishes first, its bytes still land in the third entry. Each entry gets the same cast of element 0 that the single operations use, so an absent result remains null in its slot.

Take Get_012_All(5, "D", 1, 12m). Today a caller gets those tables by calling five methods in turn, and if each takes 100 milliseconds the total is 500. With the new method the same five requests carry 5, "D", 1 and 12, but overlap. A desktop process normally allows two connections per host, so under the same assumption they finish in three rounds, about 300 milliseconds. Entry 0 holds what Get_012_KHer returns and entry 4 what Get_012_NTyp returns.

The longer family shows the gain better. Get_532_555_All(5) stands for twenty-one calls, so 2100 milliseconds one after another at that assumed 100 each, and eleven rounds or about 1100 with two connections. I deliberately leave the connection limit alone. It is a process-wide choice that affects other traffic to the same host, and whoever configures the program can raise it without touching this class.

Timeouts need care. The Timeout property of the platform's client classes limits blocking calls only, so a plain EndInvoke could wait forever on a server that has stopped answering. The helper therefore waits on each call's handle for Timeout milliseconds and throws a WebException with the Timeout status when that runs out. The wait starts anew for each entry, so a request queued behind others for a connection is not cut short merely because earlier ones were slow. An infinite Timeout of -1 also works with that wait.

Failure is the other case to settle. If the server faults on one table, EndInvoke raises it just as Invoke would, and it leaves the helper unchanged. The caller gets no partial array, which I prefer to a half-filled result that might be written out as a complete export. The finally block then aborts everything not yet collected, including requests still queued. The null test there also covers the case where starting an operation fails part way and later slots were never filled.

There is a price in memory: a family's tables are all held until the method returns, whereas a caller fetching singly can write one and drop it. For very large tables the single operations remain the better choice, and they behave exactly as they do now. The new methods carry no SOAP attributes, because the server has no such operations; only the existing names go over the wire. That makes two existing comments wrong, the ones saying that every method carries the attributes and uses Ns, so both need rewording. So does the remark in Get_555 about the next method, since the next method now takes a single lid too.

Two things outside these lines still have to be checked. ManagedSoapHttpClientProtocol may do something extra in its own Invoke, such as renewing a session, that BeginInvoke would bypass. And the server may process calls of one session strictly in turn, in which case the results stay correct but the saving shrinks to the network part. Neither affects existing callers, since nothing switches to the new methods by itself.

A test should run against a small local stand-in service that answers out of order and check that every entry matches its single operation. It should also return a missing result for one table and expect null in that slot, raise a fault for one table and expect it to reach the caller, and hold back one reply with a short Timeout, expecting the Timeout status. Finally, it should confirm that the requests received carry the same actions and elements as the single calls do.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Exposes each operation of a SOAP web service as a blocking method that packs its arguments
     /// into an object array, passes them with the operation name to the inherited Invoke, and casts
-    /// the first element of the returned array to the declared result type. Every method carries
+    /// the first element of the returned array to the declared result type. The methods ending in
+    /// _All are the exception: the server has no operation of that name, so they start several of
+    /// the other operations at once and return the results together. Every other method carries
     /// the same two attributes: one sends the ManagedSoapHeaderValue member as a header, and the
     /// other builds the SOAPAction and the request and response namespaces from Ns. Most operations
     /// return a byte array carried as base64Binary in the XML. Get_TreeID_LID and Get_TreeID_BezNr
@@ -27,7 +30,7 @@
     public class Service : ManagedSoapHttpClientProtocol
     {
         /// <summary>
-        /// Used in three places on every method: as the prefix of the SOAPAction, as the namespace
+        /// Used in three places on every SOAP method: as the SOAPAction prefix, as the namespace
         /// of the wrapper element around the request, and as the namespace of the wrapper around
         /// the response. All three must match the server's declared namespace exactly, trailing
         /// slash included. If they differ, the server rejects the action or the reply elements are
@@ -406,10 +409,26 @@
         [SoapDocumentMethod(Ns + "Get_555", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public byte[] Get_555(short lid)
         {
-            // The last single lid operation. From the next method on, the argument lists grow and
+            // The last single lid operation. From the next operation on, the argument lists grow and
             // their order varies between operations, so positional matching with Invoke needs more
             // care.
             return (byte[])Invoke("Get_555", new object[] { lid })[0];
+        }
+
+        /// <summary>
+        /// Fetches Get_532 to Get_546 and Get_550 to Get_555 for one lid with overlapping requests.
+        /// The result has one entry per operation, in the order listed here. An operation added to
+        /// this run must be added to the list as well.
+        /// </summary>
+        public byte[][] Get_532_555_All(short lid)
+        {
+            string[] names =
+            {
+                "Get_532", "Get_533", "Get_534", "Get_535", "Get_536", "Get_537", "Get_538",
+                "Get_539", "Get_540", "Get_541", "Get_542", "Get_543", "Get_544", "Get_545",
+                "Get_546", "Get_550", "Get_551", "Get_552", "Get_553", "Get_554", "Get_555"
+            };
+            return Invoke_All(names, new object[] { lid });
         }
 
         /// <summary>
@@ -460,6 +479,19 @@
         }
 
         /// <summary>
+        /// Fetches the five Get_012 tables with overlapping requests. The result has one entry per
+        /// operation, in the order listed here.
+        /// </summary>
+        public byte[][] Get_012_All(short lid, string lkz, short sprache, decimal settingsLid)
+        {
+            string[] names =
+            {
+                "Get_012_KHer", "Get_012_KMod", "Get_012_KTyp", "Get_012_FHaus", "Get_012_NTyp"
+            };
+            return Invoke_All(names, new object[] { lid, lkz, sprache, settingsLid });
+        }
+
+        /// <summary>
         /// The Get_030 lookup operations drop lkz and take lid, sprache and settingsLid, in that
         /// order. The array must follow the same sequence so that each value lands in the element
         /// with the right name.
@@ -541,6 +573,21 @@
         }
 
         /// <summary>
+        /// Fetches the ten Get_030 tables that take lid, sprache and settingsLid with overlapping
+        /// requests. The result has one entry per operation, in the order listed here.
+        /// </summary>
+        public byte[][] Get_030_Lid_All(short lid, short sprache, decimal settingsLid)
+        {
+            string[] names =
+            {
+                "Get_030_DokuArt", "Get_030_GenArt", "Get_030_GenArt_BauGru", "Get_030_GenArt_NormBez",
+                "Get_030_GenArt_Verw", "Get_030_Krit", "Get_030_Krit_Abk", "Get_030_Krit_Unit",
+                "Get_030_KeyVal", "Get_030_KeyValA"
+            };
+            return Invoke_All(names, new object[] { lid, sprache, settingsLid });
+        }
+
+        /// <summary>
         /// Get_030_Spr, Get_030_Land and Get_030_Land_WKZ take no lid. Only sprache and settingsLid
         /// are sent, so the request has two elements inside the wrapper.
         /// </summary>
@@ -718,5 +765,42 @@
             // result is a new DataSet built from the reply, just as in Get_LKZs.
             return (DataSet)Invoke("Get_Types", new object[] { sprNrApp })[0];
         }
+
+        /// <summary>
+        /// Starts all named operations with the same arguments, then collects the results in the
+        /// order of the names. Every operation named must declare exactly these parameters and
+        /// return a byte array. The first failure is raised and the remaining calls are aborted.
+        /// </summary>
+        private byte[][] Invoke_All(string[] names, object[] args)
+        {
+            IAsyncResult[] calls = new IAsyncResult[names.Length];
+            byte[][] results = new byte[names.Length][];
+            int done = 0;
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    calls[i] = BeginInvoke(names[i], args, null, null);
+                }
+                for (; done < calls.Length; done++)
+                {
+                    // Timeout limits only blocking calls by itself, so it is applied to the wait.
+                    if (!calls[done].AsyncWaitHandle.WaitOne(Timeout, false))
+                    {
+                        throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                    }
+                    results[done] = (byte[])EndInvoke(calls[done])[0];
+                }
+                return results;
+            }
+            finally
+            {
+                for (int i = done; i < calls.Length; i++)
+                {
+                    WebClientAsyncResult call = calls[i] as WebClientAsyncResult;
+                    if (call != null) call.Abort();
+                }
+            }
+        }
     }
 }
